The progress counter and the bar disagree while a spin's items are being counted. The counter jumps to the final total before the bar has taken its first step. When a spin carries past the bonus, the bar shows the leftover amount as soon as the mini-game closes, drops back, then climbs again.

The counter should tick with the bar, one step at a time. After the bonus, both should start from empty and count up whatever is left. If the server reports the bar as exactly full, nothing should be counted past it. Both must finish on the server's value.

The display has two halves, the scaled bar and the number beside it, and they are driven from different places. The bar moves through the sequence that CreateProgressMovementAction builds, one interpolation per item. The number is written once, in OnFlyingObjectsDelivered, directly from _currentProgress and just before _progressMovementActivator starts. So the number is already final while the bar is still standing at its old position.

Take a bar of size 10 with a previous value of 8, four delivered items and a server value of 2. When the flight ends, the number goes straight to 2 while the bar is at 0.8. The bar then moves to 0.9 and to 1.0, where OnReachProgressEnd is called, so the player sees a full bar labelled 2. The number 10 never appears at all, although it is the moment the whole feature builds up to.

The second half of the same example is worse. When the mini-game closes, OnGameEnded calls ResetProgressive, which scales the bar to 0.2 and writes 2. It then clears Pause, and the leftover steps run. The first of them goes from 10 to 1 with a duration of 0, which pulls the bar down to 0.1, and the next one animates from 0.1 back to 0.2. The player sees the answer, then a drop, then the answer again.

The cause is that ResetProgressive jumps to the final state regardless of whether steps are still queued. That is right when the filling step was the last one, because nobody else will move the bar. It is wrong when steps follow, because those steps are what should produce the final state.

I make each step responsible for the number as well as for the bar. When a step finishes, it writes the value it has reached. For the example the number reads 9, then 10, then the mini-game starts. After it closes, both halves go to 0, and the remaining steps bring them to 1 and then to 2. OnFlyingObjectsDelivered then has no text to write and just starts the sequence.

The step after a full bar also changes shape. Today its start is 10 of 10 and it needs the zero duration to hide the backwards move. I take a full bar as 0 for the start of the next step, so it runs from 0 to 0.1 over the ordinary INCREASE_PROGRESS_TIME like any other. The number of the next step is still 1, as the present conditional gives it, so only the starting point and the duration differ.

OnGameEnded has to know whether steps are waiting. I considered a counter that each step decrements, but a sequence that is still finishing while a later one is built would then be changing the later one's count. A flag set by the filling step itself is simpler: that step knows when it is built whether anything follows it, and it records that just before it calls OnReachProgressEnd. OnGameEnded reads the flag and clears it, so a mini-game started by another route falls back to the plain reset.

I also considered putting the decision inside ResetProgressive. Slot68ProgressiveComponent has its own OnGameEnded and calls ResetProgressive from there, and it probably counts on getting the final value immediately. So ResetProgressive keeps doing exactly what it does: a full counter goes back to 0, and the text, the bar and the prize text are set in the same order. The three display writes move into a small helper that can also be asked for 0, and the choice between the two lives in OnGameEnded.

The item count and the server value need not agree. Today the number always lands on the server's value because it is copied directly, while the bar lands on whatever the items add up to. If the number only followed the steps, I would lose that guarantee. So the last step, when it is not the one that fills the bar, finishes on _currentProgress, and if that differs from what the step reached, the bar is set to it as well. I read the value while the sequence is being built, so a later result cannot alter the end of an older sequence.

One form of disagreement deserves its own treatment. With size 10, a previous value of 9, three items and a server value of 10, the present code queues 9 to 10, 10 to 1 and 1 to 2. After the mini-game the reset puts everything at 0, and then the leftover steps push the bar to 0.2 under a number that says 0. The server is saying the round ended exactly full, so in that case I end the sequence at the filling step. Nothing waits, and the ordinary reset leaves both halves at 0.

The opposite mismatch is a server value of 10 reached with too few items, say a previous value of 7 and one item. Today the bar stops at 0.8 with the number at 10. With the new ending both show full. I do not start the mini-game from that correction, because today, once the slot is open, it starts only when a step fills the bar, and changing when a bonus fires is a different decision from making the display consistent.

The filling step must write its number before it calls OnReachProgressEnd, so that 10 is on the screen when the mini-game opens. This rests on the sequence honouring Pause when it is set from a step's Done handler, which the present code already relies on for the same steps. It also assumes that the final ValueChange comes before Done, because otherwise the correction on the last step would be overwritten; that is probably how the interpolation works, but it is worth checking in the running slot.

For subclasses, CreateProgressMovementAction keeps its signature and its access, and OnFlyingObjectsDelivered, OnReachProgressEnd and OnGameEnded stay virtual. Slot68ProgressiveComponent replaces OnFlyingObjectsDelivered, so if its version writes the number itself it carries on doing so. The write made before initialization goes through the same small counter helper, with the same null check and the same text, so opening the slot looks as it does today.

A test should pin the sequence of numbers and bar scales. For 8 with four items and a server value of 2, the number should go 9, 10, then 0 on closing, then 1 and 2, and the scale should never rise above 0.2 again after the reset to empty. For 9 with three items and a server value of 10, there should be one step, and both halves should rest at 0 after the mini-game. A plain case, 3 with two items and a server value of 5, should read 4 and 5 without touching the mini-game. A mismatched case, 3 with one item and a server value of 5, should finish with the number at 5 and the scale at 0.5.

@@ -2,8 +2,9 @@
  * Keeps a progress bar toward a bonus mini-game in step with the server's spin results. On each
  * run it reads the progressive state from the latest spin result. It spawns one flying item over
  * each special icon on the visible reels, flies the items to the bar's end point, then advances
- * the bar by one step per item. When the bar fills, the step sequence pauses and the attached
- * ProgressiveGameComponent is started. The game's end resets the counter, resumes the sequence and
+ * the bar and its counter together, one step per item. When the bar fills, the step sequence pauses
+ * and the attached ProgressiveGameComponent is started. The game's end resets the display, resumes
+ * the sequence so that leftover steps count up from an empty bar, and
  * resumes autospins. Load, Initialize and OnSlotStarted must run in that order before Run, because
  * each relies on objects the earlier step fetched.
  */
@@ -94,6 +95,11 @@
 
 		protected int _progressSize = -1;
 
+		/// <summary>
+		/// True while the mini-game is open and bar steps past the full mark still have to run.
+		/// </summary>
+		protected bool _stepsAwaitGameEnd;
+
 		protected readonly int MINIGAME_ID = 2;
 
 		protected readonly int INCREASE_PROGRESS_TIME = 400;
@@ -289,10 +295,7 @@
 			if (!_isInitialized)
 			{
 				UpdateProgress(state.currentProgress / (float)state.progressiveSize);
-				if (_currentProgressTxt != null)
-				{
-					_currentProgressTxt.Text = _currentProgress.ToString();
-				}
+				UpdateCounter(_currentProgress);
 			}
 			// Preparation happens once per approach: ProgressiveGameComponent.Show sets IsPrepared
 			// back to false.
@@ -388,24 +391,20 @@
 		}
 
 		/// <summary>
-		/// Unhooks and clears the flight activator, shows the new counter value, then starts the
-		/// bar steps.
+		/// Unhooks and clears the flight activator, then starts the bar steps, which also move the
+		/// counter.
 		/// </summary>
 		protected virtual void OnFlyingObjectsDelivered()
 		{
 			_flyingObjActivator.Action.Done -= OnFlyingObjectsDelivered;
 			_flyingObjActivator = null;
-			if (_currentProgressTxt != null)
-			{
-				_currentProgressTxt.Text = _currentProgress.ToString();
-			}
 			_progressMovementActivator.Start();
 		}
 
 		/// <summary>
 		/// Builds one bar step per delivered item, starting at _prevProgress. With size 10,
 		/// previous 8 and 3 items, the steps are 8 to 9, 9 to 10 (which ends in OnReachProgressEnd)
-		/// and 10 to 1.
+		/// and 0 to 1. When the server reports a full bar, the filling step is the last one.
 		/// </summary>
 		protected AbstractIntervalAction CreateProgressMovementAction(int count)
 		{
@@ -413,32 +412,72 @@
 			int progress = _prevProgress;
 			for (int i = 0; i < count; i++)
 			{
-				float from = progress / (float)_progressSize;
-				// Counting past the bar size wraps to 1.
-				int next = progress + 1 > _progressSize ? 1 : progress + 1;
-				float to = next / (float)_progressSize;
-				InterpolateAction<float> action = new InterpolateAction<float>()
-					.WithParameters(next < progress ? 0 : INCREASE_PROGRESS_TIME, from, to, MathHelper.LinearInterpolation)
-					.WithTimeFunction(Evtero.Tweeners.Quad.EaseIn);
-				action.ValueChange += UpdateProgress;
-				if (_promotionObj != null)
-				{
-					action.Beginning += () =>
-					{
-						_promotionObj.PostStateMachineEventAsync(_nameConvention.PromotionStateReset);
-						_promotionObj.PostStateMachineEventAsync(_nameConvention.PromotionState);
-					};
+				// Counting past a full bar starts the next round from empty.
+				int start = progress >= _progressSize ? 0 : progress;
+				int next = start + 1;
+				bool isLast = i == count - 1 || (next == _progressSize && _currentProgress == _progressSize);
+				actions.Add(CreateProgressStep(start, next, isLast));
+				if (isLast)
+				{
+					break;
 				}
+				progress = next;
+			}
+			return new SequenceAction(actions);
+		}
+
+		/// <summary>
+		/// Builds a single bar step that moves the counter when it finishes. The last step settles
+		/// on the server's value, even if the number of items does not add up to it.
+		/// </summary>
+		private AbstractIntervalAction CreateProgressStep(int start, int next, bool isLast)
+		{
+			InterpolateAction<float> action = new InterpolateAction<float>()
+				.WithParameters(INCREASE_PROGRESS_TIME, start / (float)_progressSize, next / (float)_progressSize, MathHelper.LinearInterpolation)
+				.WithTimeFunction(Evtero.Tweeners.Quad.EaseIn);
+			action.ValueChange += UpdateProgress;
+			if (_promotionObj != null)
+			{
+				action.Beginning += () =>
+				{
+					_promotionObj.PostStateMachineEventAsync(_nameConvention.PromotionStateReset);
+					_promotionObj.PostStateMachineEventAsync(_nameConvention.PromotionState);
+				};
+			}
+			if (next == _progressSize)
+			{
 				// The step that fills the bar pauses the sequence and starts the mini-game; any
 				// later steps run after OnGameEnded resumes it.
-				if (next == _progressSize)
-				{
-					action.Done += OnReachProgressEnd;
-				}
-				actions.Add(action);
-				progress = next;
-			}
-			return new SequenceAction(actions);
+				action.Done += () =>
+				{
+					UpdateCounter(next);
+					_stepsAwaitGameEnd = !isLast;
+					OnReachProgressEnd();
+				};
+			}
+			else
+			{
+				// Read while building, so a newer spin result cannot change this sequence's end.
+				int reached = isLast ? _currentProgress : next;
+				float reachedFraction = reached / (float)_progressSize;
+				action.Done += () =>
+				{
+					UpdateCounter(reached);
+					if (reached != next)
+					{
+						UpdateProgress(reachedFraction);
+					}
+				};
+			}
+			return action;
+		}
+
+		private void UpdateCounter(int progress)
+		{
+			if (_currentProgressTxt != null)
+			{
+				_currentProgressTxt.Text = progress.ToString();
+			}
 		}
 
 		protected virtual void SpecialIconFound(int i, int j)
@@ -527,11 +566,13 @@
 			{
 				_currentProgress = 0;
 			}
-			if (_currentProgressTxt != null)
-			{
-				_currentProgressTxt.Text = _currentProgress.ToString();
-			}
-			UpdateProgress(_currentProgress / (float)_progressSize);
+			ShowRoundStart(_currentProgress);
+		}
+
+		private void ShowRoundStart(int progress)
+		{
+			UpdateCounter(progress);
+			UpdateProgress(progress / (float)_progressSize);
 			if (_prizeCoinsTxt != null)
 			{
 				_prizeCoinsTxt.Text = "0";
@@ -540,11 +581,20 @@
 
 		/// <summary>
 		/// Callback for the mini-game's end: resets the display, resumes any paused bar steps and
-		/// releases the autospins paused in StoppingSpin.
+		/// releases the autospins paused in StoppingSpin. If steps are still waiting, the display
+		/// goes to empty and those steps bring it to the current value.
 		/// </summary>
 		protected virtual void OnGameEnded()
 		{
-			ResetProgressive();
+			if (_stepsAwaitGameEnd)
+			{
+				_stepsAwaitGameEnd = false;
+				ShowRoundStart(0);
+			}
+			else
+			{
+				ResetProgressive();
+			}
 			if (_progressMovementActivator != null)
 			{
 				_progressMovementActivator.Pause = false;
